The CstBsnInfo tree page can show rows under the wrong parent and a footer total that doesn't match the tree. Display order is built from each level's No cut to two digits. A No of 100 or more sorts as its last two digits. A missing No leaves the whole branch unordered. Two siblings with the same No can have their children interleaved. The grand total also counts rows that never reach a root, even though the tree never shows them. The tree should always come out depth-first in No order, whatever the width of No and however deep the tree goes, and the footer should add up exactly the rows the tree shows.

The main query builds its display order in Q1. The anchor gives each root a Sort of right('00' + No, 2). Each recursion step appends the child's No in the same form, and the final select orders by T3.Sort. For small data this gives the intended depth-first order: root 3 with child 12 becomes "03" and "0312", so a parent always sorts just before its own descendants. The existing comment already admits the first weakness: right keeps only the last two digits of larger numbers.

That weakness is more than cosmetic. A root with No 100 gets the key "00" and sorts before a root with No 5 ("05"). It also collides with any sibling whose No is 0 or 200. Once two siblings share a key, every descendant key begins with the same prefix too. The ORDER BY then has nothing to keep their subtrees apart. Sort is varchar(255) with two characters per level, so the depth limit is also quietly built into the type.

Duplicate No values cause the same collision without any overflow. Take two roots with No 1, Ids 5 and 6, each with one child of No 1, Ids 7 and 8. Today Sort is "01" for both roots and "0101" for both children. SQL Server may return 5, 6, 7, 8, which shows child 7 under root 6. Nothing in the table prevents siblings from sharing a No, so the order has to stay correct when they do.

A null No is the third hole. right('00' + convert(varchar(255), No), 2) yields null when No is null, and every descendant's Sort is built by concatenating onto the parent's. So the whole branch gets a null key and sorts first, detached from where it belongs. The No column shown on the page comes from T3.No, the untouched value. The key can therefore treat a null as 0 without changing what is displayed.

My fix for the key is one fixed-width segment per level: isnull(No, 0) left-padded to ten digits, followed by Id left-padded to twenty digits. Ten digits covers any int No, and twenty covers a bigint Id. Id breaks ties between siblings that share a No, so two subtrees can never share a prefix. The segments have the same length at every level, so comparing the strings still gives depth-first order. Sort becomes varchar(max) in both the anchor and the recursive member, because a recursive CTE needs exactly matching types. The key can then grow with depth instead of hitting 255 characters. ORDER BY works on varchar(max), so the final select stays as it is.

Redoing the examples: root No 3, Id 5 gets "0000000003" + "00000000000000000005". Its child No 12, Id 8 appends "0000000012" + "00000000000000000008", so the child still follows its parent directly. No 100 gives "0000000100", which now sorts after "0000000005" as it should. For the duplicate roots, root 5's key and root 6's key differ in the last character of the first thirty ("5" against "6"). So every key in root 5's subtree sorts before root 6, and child 7 stays under root 5. I assume No is never negative. A minus sign inside a padded segment would not sort numerically. Nothing in the query suggests negative numbers are used.

Q1 also builds [Join], an id path such as "5.8.". It exists only so Q2 can pair each node with its descendants through like T1.[Join] + '%', and the trailing dot has to guard against "5." matching "55.". That path carries the same varchar(255) depth ceiling. It also makes Q2 compare every pair of nodes in the tree. I could pad it wider the same way, but there is a cleaner route the query already uses. Q2 can be a recursive CTE of its own. The anchor pairs every node in Q1 with itself, and each step adds the CstBsnInfo rows whose ParentId is the current ChildId. The result is the same set of (ancestor, descendant) pairs, self included, with no string path and no prefix trick. [Join] can then go away entirely. SQL Server accepts several recursive CTEs in one WITH clause, and Q2's anchor may refer to Q1. Because the anchor starts only from nodes in Q1, it descends only through rows that are reachable from a root, just as the like join did. Q2's recursion is no deeper than Q1's, so the default recursion limit applies no differently than before.

Q3 and the final select do not change. Q3 still counts nulls as 0 once a node has children and keeps a null for a childless node. ChildCount still includes the node itself, because the anchor of Q2 contributes the self-pair. The column list and names of the result are the same, so ReadData keeps finding Id, Estimation, ChildCount and the rest by name.

The footer is the second problem. SQLMainFooter sums isnull(Estimation, 0) over all of CstBsnInfo. The tree shows only rows reachable from a root, meaning a row with a null ParentId and everything under it. A row whose ParentId points to a missing row, or rows that point at each other in a loop, never show up in the tree but still count in the total. An orphan with Id 9, ParentId 42 (no such row) and Estimation 10 adds 10 to today's footer. No root's subtree sum includes it. The page then shows a total that its own rows do not add up to.

So the footer should sum over the rows in Q1. I want both queries to share the same Q1 text rather than copying it. Two copies of the hierarchy rules would drift apart the next time one of them changes. I will move Q1 into its own private method that returns the WITH clause up to the closing parenthesis. SQLMain appends Q2, Q3 and its select to that text, and SQLMainFooter appends a sum over Q1 joined back to CstBsnInfo on Id. The footer column keeps the name Estimation, so ReadTotal, which reads x.Rows[0][attributes.ColumnId], gets what it got before.

The new footer gives the same figure as the sum of the root rows in the main result, with nulls counted as 0. Each root's Sum covers every reachable node below it exactly once, so the roots together cover Q1. With no roots at all, sum over nothing is null, which is also what the old footer gave for an empty table. ReadTotal formats that null exactly as before. For data without orphans the total is unchanged. The only visible difference is that unreachable rows stop counting, and that is the point.

Nothing on the C# side has to change. WriteData still loads both tables and clears both if either query throws, and ReadData and ReadTotal still look up by column name. The page creates the class with new CstBsnInfoCells() and keeps working the same way. The comments do need to change. The one above the main query describes the two-digit key and the [Join] path, neither of which will exist. The file header should say that the footer covers the same tree. The footer's summary should stop claiming it covers every row.

A test should pin down several cases. The first is siblings with No 5 and No 100, where 5 must come first. The second is two roots sharing a No, each with a child, where each child must follow its own parent. The third is a root with a null No, whose children must stay directly below it. The fourth is a chain deeper than the old 255-character key could hold, which must still come back in order. The last is an orphan row with an Estimation: it must be absent from the rows and from the footer, and the footer must equal the sum of the root rows' Estimation with nulls as 0.

@@ -3,7 +3,8 @@
  * CallFunction name to a handler. WriteData reloads the tree rows and the grand total into two
  * cached DataTables, and sets both to null if either query fails. ReadData and ReadTotal format
  * values from those tables. The main query flattens the parent-child hierarchy into display order
- * and gives each node the estimation summed over its subtree.
+ * and gives each node the estimation summed over its subtree. The footer query walks the same
+ * hierarchy, so rows that never reach a root are left out of both the tree and the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,34 +116,23 @@
 
     private string SQLMain() 
     {
-	    // In Q1, roots have a null ParentId. Sort concatenates each level's No padded to two
-	    // digits, so root 3 with child 12 gives "0312" and text order is depth-first; right keeps
-	    // only the last two digits of larger numbers. Join builds an id path such as "5.8.". Q2
-	    // pairs each node with every node whose path starts with its own, itself included, and the
-	    // trailing dot stops "5." matching "55.". Q3 sums Estimation over that subtree: a
-	    // childless node keeps a null Estimation, while a node with children counts nulls as 0.
-	    // ChildCount includes the node itself.
-	    return @"
-                with Q1 (Id, ParentId, No, [Group], Description, [Level], Sort, [Join])
-				as
-				(
-					select Id, ParentId, No, [Group], Description, 1, convert(varchar(255), right('00' + convert(varchar(255), No), 2)) Sort, convert(varchar(255), convert(varchar(255), Id) + '.')
-					from CstBsnInfo
-					where ParentId is null
-
-					union all
-
-					select T1.Id, T1.ParentId, T1.No, T1.[Group], T1.Description, [Level] + 1,  convert(varchar(255), T2.Sort + right('00' + convert(varchar(255), T1.No), 2)), 
-						convert(varchar(255), T2.[Join] + convert(varchar(255), T1.Id) + '.')
-					from CstBsnInfo T1
-						join Q1 T2 on T1.ParentId = T2.Id 
-				),
+	    // Q1 comes from SQLTree, which the footer shares, so both cover the same rows. Q2 pairs
+	    // each node with itself and then with every descendant, walking down one level per step
+	    // from the node's children. Q3 sums Estimation over that subtree: a childless node keeps
+	    // a null Estimation, while a node with children counts nulls as 0. ChildCount includes
+	    // the node itself.
+	    return SQLTree() + @",
 				Q2 (Id, ChildId)
 				as
 				(
+					select Id, Id
+					from Q1
+
+					union all
+
 					select T1.Id, T2.Id
-					from Q1 T1
-						join Q1 T2 on T2.[Join] like T1.[Join] + '%'
+					from Q2 T1
+						join CstBsnInfo T2 on T2.ParentId = T1.ChildId
 				),
 				Q3 (Id, [Sum], [Count])
 				as
@@ -166,13 +156,47 @@
     }
 
     /// <summary>
-    /// Sums Estimation over every row, inner and leaf nodes alike, counting null as 0.
+    /// Opens the common table expression Q1, which walks CstBsnInfo from its roots and gives
+    /// every reachable node its display sort key.
+    /// </summary>
+    private string SQLTree()
+    {
+	    // Roots have a null ParentId; rows whose parent chain never reaches a root are not in Q1.
+	    // Sort appends one segment per level: No padded to ten digits, a null No counting as 0,
+	    // followed by Id padded to twenty digits. Every segment has the same width, so text order
+	    // is depth-first and siblings follow No whatever its size; Id keeps the subtrees of
+	    // siblings that share a No apart. varchar(max) lets the key grow with the depth of the tree.
+	    return @"
+                with Q1 (Id, ParentId, No, [Group], Description, [Level], Sort)
+				as
+				(
+					select Id, ParentId, No, [Group], Description, 1, 
+						convert(varchar(max), right('0000000000' + convert(varchar(255), isnull(No, 0)), 10)
+							+ right('00000000000000000000' + convert(varchar(255), Id), 20))
+					from CstBsnInfo
+					where ParentId is null
+
+					union all
+
+					select T1.Id, T1.ParentId, T1.No, T1.[Group], T1.Description, [Level] + 1, 
+						convert(varchar(max), T2.Sort + right('0000000000' + convert(varchar(255), isnull(T1.No, 0)), 10)
+							+ right('00000000000000000000' + convert(varchar(255), T1.Id), 20))
+					from CstBsnInfo T1
+						join Q1 T2 on T1.ParentId = T2.Id 
+				)";
+    }
+
+    /// <summary>
+    /// Sums Estimation over every node of the tree, inner and leaf nodes alike, counting null as 0.
+    /// Rows that never reach a root are left out, as they are from the main query, so the total
+    /// equals the sum of the root rows.
     /// </summary>
     private string SQLMainFooter() 
     {
-	    return @"
-                select sum(isnull(Estimation, 0)) Estimation
-				from CstBsnInfo
+	    return SQLTree() + @"
+				select sum(isnull(T2.Estimation, 0)) Estimation
+				from Q1 T1
+					join CstBsnInfo T2 on T1.Id = T2.Id
             ";
     }
 
